Releasing resources switches off every registered GameObject, and reloading switches every one of them back on. An object the game had deliberately hidden, such as a closed menu, therefore appears after a pause and resume or after using the on-screen buttons.

Please add an option, settable in the inspector and through a toggle below the existing buttons, that makes a reload bring back only objects that were active when they were released. Releasing twice before a reload must not lose track of them. The option is off by default, and reloading then reactivates everything as it does today.

The release path calls SetActive(false) on each registered GameObject without looking at the state it was in. The reload path calls SetActive(true) on every registered entry that is a GameObject, again without asking anything. Between the two, one piece of information is lost: whether the object was active to begin with. That loss is the whole cause of the problem. Nothing is wrong with either call alone, but together they do not round-trip.

This matters most because the pair is not only driven by hand. OnApplicationPause releases on pause and reloads on resume, so a player who merely switches away from the game and returns goes through it. Any registered object that was hidden for a gameplay reason comes back visible, with its behaviours enabled.

Take two registered objects, a background that is active and a menu that is inactive. Under the present lines a release leaves both inactive, and a reload leaves both active, so the menu has gone from hidden to shown. With the option on, the release notes only the background, and the reload reactivates only the background. The menu ends as it started. With the option off, the same sequence still ends with both active.

I want this as an option and not as a silent change of behaviour. Some scenes probably rely on the reload to switch on objects that start out inactive, and the header describes reloadResource as reactivating the objects, without qualification. A public bool that defaults to false keeps that contract and shows up in the inspector, where a MonoBehaviour's settings are normally found.

The note has to be taken immediately before SetActive(false), because one statement later the answer is gone. I read activeSelf and not activeInHierarchy. SetActive changes the object's own flag, so the own flag is what has to be restored. The difference shows when a parent and its child are both registered: once the parent is released, the child is inactive in the hierarchy although its own flag is still true. Reading the hierarchy state would misfile that child as hidden and leave it off after the reload.

Two releases in a row are the case that breaks a naive version. Someone can press the release button and then pause the application, so the second release finds the background already inactive. If each release started a fresh record, the second would wipe out the first and the resume would bring nothing back. So a release only ever adds to the record: an inactive object is neither added nor removed, and an active one is added unless it is already there. In the example, the record holds just the background after the first release and still just the background after the second.

The record is emptied at the end of a reload, whatever the option says. Otherwise an object that was active during one cycle and hidden before the next would still count as active from the earlier one. Emptying it after the loop, and not entry by entry, also covers an object that was registered twice: both passes find it, and the second SetActive(true) has no effect.

I record on every release, even while the option is off, and consult the option only when reloading. That way switching it on between a release and a reload gives the right answer straight away instead of treating every object as previously hidden. The cost is a short list of references that lasts until the next reload. A List with a Contains lookup is enough for what is probably a modest number of registered objects, and it keeps the bookkeeping in one separate field. Storing the state inside assetToUnload itself would be the alternative, but that array holds whatever was registered, including entries that are not GameObjects, and changing the shape of its entries would disturb every place that casts them.

One consequence deserves stating: with the option on, a reload that has no release before it reactivates nothing, because the record is empty. That follows from the meaning of the option, and it is also what I want if a resume notification arrives without a matching pause. Objects destroyed while released are no concern, since the existing GameObject test in the loop treats a destroyed object as false and skips it before the record is consulted.

There is a limit I accept. If the game decides to hide an object while it is released, the component cannot tell that from its own deactivation, and the reload switches the object back on. Detecting it would need the game to announce its intention, which is a larger change than this one.

The toggle goes after the two existing buttons, so they keep their place in the layout. It is worth having there because pausing and resuming is mostly exercised on a device, where the inspector is out of reach. It does mean one more control on screen for everyone, even with the option off. The header comment and the comment in OnApplicationPause both say that resuming reactivates the objects, so both need the qualification. The debug warning in the reload loop should come after the new check, so that it names only objects that are really being reactivated.

A test should pin down four things: with the option off, an inactive registered object is active after release and reload; with it on, that object stays inactive while an active one returns; with it on, two releases followed by one reload still restore the active one; and an object hidden between two full cycles stays hidden after the second. A parent and child registered together, parent first, would be a useful fifth case, since it guards the choice of activeSelf.

@@ -3,13 +3,27 @@
  * brought back. unloadResource deactivates each registered GameObject and unloads its GUI texture
  * or audio clip, and reloadResource reactivates the objects. OnApplicationPause runs the first on
  * pause and the second on resume, and OnGUI offers buttons for both.
+ *
+ * By default reloadResource reactivates every registered object. With restorePreviousState on, it
+ * reactivates only the objects that were active when they were released, so objects the game had
+ * hidden itself stay hidden. OnGUI also offers a toggle for this option.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
 public class ResourceManager : MonoBehaviour
 {
+	// When on, reloadResource leaves objects inactive that were already inactive on release.
+	// When off, reloadResource reactivates every registered object.
+	public bool restorePreviousState = false;
+
 	private Array assetToUnload;
+
+	// Objects that unloadResource found active and switched off since the last reload.
+	// Filled whether or not restorePreviousState is on, so the option can be changed
+	// between a release and the following reload.
+	private List<GameObject> releasedObjects = new List<GameObject>();
 	
 	public void  Awake ()
 	{
@@ -38,6 +52,8 @@
 	
 		if(GUILayout.Button("reload Resource", GUILayout.Width(200), GUILayout.Height(64)))
 		    reloadResource();
+	
+		restorePreviousState = GUILayout.Toggle(restorePreviousState, "Restore previous state", GUILayout.Width(200));
 	}
 	
 	//  release memory
@@ -55,6 +71,8 @@
 				// Entries that are not GameObjects are skipped.
 				if(assetToUnload[i] as GameObject)
 				{
+					// The active state has to be read before the object is switched off.
+					rememberIfActive(assetToUnload[i] as GameObject);
 					(assetToUnload[i] as GameObject).SetActive(false);
 					
 					// Only one asset is unloaded per object: the GUI texture if there is one,
@@ -77,6 +95,27 @@
 	    System.GC.Collect();
 	}
 
+	//  note an object that is about to be released while it is active
+	private void  rememberIfActive (GameObject registeredObject)
+	{
+		// An inactive object may have been switched off by an earlier release,
+		// so an existing entry for it is kept.
+		if(!registeredObject.activeSelf)
+			return;
+		
+		if(!releasedObjects.Contains(registeredObject))
+			releasedObjects.Add(registeredObject);
+	}
+
+	//  decide whether a reload switches this object on
+	private bool  shouldReactivate (GameObject registeredObject)
+	{
+		if(!restorePreviousState)
+			return true;
+		
+		return releasedObjects.Contains(registeredObject);
+	}
+
 	//  reload memory
 	public virtual void  reloadResource ()
 	{
@@ -89,17 +128,26 @@
 			{
 				if(assetToUnload[i] as GameObject)
 				{
+					// Objects that were hidden before the release can be left hidden.
+					if(!shouldReactivate(assetToUnload[i] as GameObject))
+						continue;
+					
 					if(Debug.isDebugBuild)
 					    Debug.LogWarning("assetToUnload["+i+"]="+assetToUnload[i]);
 					(assetToUnload[i] as GameObject).SetActive(true);
 				}
 			}
 		}
+		
+		// The next release starts from the state the objects are in by then.
+		releasedObjects.Clear();
 	}
 	
 	public void OnApplicationPause(bool pause)
 	{
-		// Pausing releases the registered assets, and resuming reactivates the objects.
+		// Pausing releases the registered assets, and resuming reactivates the objects:
+		// all of them, or with restorePreviousState on only those that were active
+		// when they were released.
 		if (pause)
 			unloadResource(true);
 		else
